BrarimexSocketClient fixes its link timing in code: an idle connection sends a keep-alive after five seconds, and a message that gets no ACK within ten seconds is reported as a lost connection. Callers can change neither, nor switch keep-alives off, although the client holds a flag for that. Slow links need more patience, and quiet or metered ones less traffic. Let callers read and set all three on a client, before or after it connects. A new keep-alive period should reach an already idle connection promptly. Zero and negative times should be refused. Defaults stay as they are.

The client already has most of what this needs, but none of it can be reached. Init sets m_ackTimeout to 10 * 1000 and m_keepAlivesEnabled to true, and both are private fields. The keep-alive period is not even a field: the writer passes the constant KEEP_ALIVE_PERIOD, 5 * 1000, straight into ThreadUtil.WaitAny. A flag that is tested before every keep-alive, with no way for a caller to turn it off, looks like an option that never got its front door.

The need follows from what these numbers do. The comment in Init says the ACK timeout is how long the writer waits before it reports a lost connection, so ten seconds is a judgement about how slow a healthy peer may be. That judgement belongs to whoever knows the link. Five seconds of idleness before a keep-alive is the same sort of choice: fine on a local network, chatty on a metered line, and perhaps too slow for someone who wants a dead peer noticed quickly.

I want three public properties beside the existing ones: KeepAlivesEnabled, KeepAlivePeriod and AckTimeout. The class already exposes ReaderThreadPriority as a get/set property, so this is the shape a user of it will expect. Constructor arguments are the other candidate, but they would freeze the values at creation and multiply the signatures. Properties leave every existing construction alone. FtpSocket builds its client from an address and a port and then calls Connect, so it gains a natural place to set them in between.

The two plain values are simple. The flag is read each time the wait runs out, so a new value counts from the next expiry. With keep-alives off, the writer still wakes once per period, sees the flag is false and goes back to waiting. That costs almost nothing and means switching them on again needs no extra machinery: the first keep-alive comes at the end of the wait in progress. The ACK timeout is probably picked up afresh each time the writer starts waiting for an acknowledgement, so a change should govern the next message and not the one in flight; I say so in its summary.

The period is the awkward one. The writer hands it to WaitAny and then sleeps, so changing a field alone does nothing until that sleep ends. If a caller sets ten minutes and later asks for five seconds, an idle connection could go almost ten more minutes before the shorter value counts. A setter that appears to work but takes effect that late would be a trap, and the moment somebody shortens the period is when they most want it to apply.

So the period setter needs to wake the writer. I add a third wait handle, m_keepAliveChangedEvent, after the kill event and the message semaphore. When it is signalled WaitAny should return 2. No branch has to act on that index; the loop comes round and waits again, this time reading the new m_keepAlivePeriod. Putting it last keeps indexes 0 and 1 as they are, and if several handles are signalled together the lower index should win, so teardown and queued messages still come first.

An alternative is to wake in short slices and compare elapsed time with the period on each pass. That needs no new handle, but it makes an idle thread poll and brings in its own clock arithmetic. Releasing the message semaphore with nothing queued is another trick, yet its count is evidently meant to stand for queued messages, and I would rather not blur that. A dedicated auto-reset event states the intent and clears itself once the writer has seen it.

Take an idle connection on which a caller wants one keep-alive a minute. Today there is nothing to set, and WaitAny gives up after 5000 ms, so a keep-alive is sent every five seconds of silence. With KeepAlivePeriod at 60000 the wait runs a full minute and then sends one. With the property untouched, Init supplies DEFAULT_KEEP_ALIVE_PERIOD, still 5 * 1000, and the idle wait is the same length as before.

Now a change in mid-wait. The period is 60000, the writer has been idle for four seconds, and the caller sets 1000. The event is signalled, the wait returns 2, and the next wait lasts 1000 ms, so the keep-alive leaves about five seconds after the silence began instead of sixty. The idle count restarts at the change; it does not credit the four seconds already spent. That is slightly later than ideal, but never by more than one new period. Assigning the value already in force signals nothing, so repeating the same setting cannot keep pushing the keep-alive back.

Zero and negative values need a firm answer. A period of 0 would make the wait return -1 at once whenever nothing is queued, and the writer would pour out keep-alives with no pause. A zero ACK timeout would leave the peer no time to answer. A value of -1 usually means forever in .NET waits, but for keep-alives that duplicates the flag, and for ACKs it would let a silent peer stall the queue for good. All of these throw ArgumentOutOfRangeException, before the field is touched, so a refused value leaves the old one standing.

These fields are written by the caller's thread and read by the writer, so I mark the three of them volatile. In the period setter the order matters too: the field is stored first and the event set afterwards, so a writer that wakes is sure to read the new number. Swapped round, it could wake, read the old period and sleep on it again.

The event is created with the object, in the same way as m_sendLock, not with each connection. That lets the setter signal it before any connection exists, with no null test. If the period is set before connecting, the signal is still pending when the writer starts, and its first wait may return at once with 2. The writer simply waits again, so the only effect is one spare pass through the loop.

There is one consequence I want callers to see. On an otherwise quiet link the keep-alive is probably the only outgoing traffic whose missing ACK reveals a dead peer. Turning it off saves traffic but delays that discovery until something else is sent, so the summary on KeepAlivesEnabled mentions it. Server code holds its clients as ISocketClient, which I leave alone; the FTP server stub already casts args.Client to BrarimexSocketClient, and the same cast gives access to these properties.

Tests should use a loopback listener that acknowledges what it receives. They should pin that a period of 200 brings a keep-alive well inside a second, that none arrives with KeepAlivesEnabled false, and that going from 60000 to 200 on an idle, connected client brings one promptly; that last case fails if the wake-up is missing. Against a peer that never acknowledges, a short AckTimeout should lead to the disconnect report. Finally, 0 and -1 should throw for both times and leave the earlier value readable, and a fresh client should report true, 5000 and 10000.

@@ -27,9 +27,13 @@
         /// </summary>
         private const int BUFFER_SIZE = 10 * 1024;
         /// <summary>
-        /// The writer sends a keep-alive after this many milliseconds with no queued message.
-        /// </summary>
-        private const Int32 KEEP_ALIVE_PERIOD = 5 * 1000;
+        /// Default for KeepAlivePeriod, in milliseconds.
+        /// </summary>
+        private const Int32 DEFAULT_KEEP_ALIVE_PERIOD = 5 * 1000;
+        /// <summary>
+        /// Default for AckTimeout, in milliseconds.
+        /// </summary>
+        private const Int32 DEFAULT_ACK_TIMEOUT = 10 * 1000;
 
         #endregion
 
@@ -64,6 +68,67 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether a keep-alive is sent when no message has been queued for
+        /// KeepAlivePeriod milliseconds. Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// Without keep-alives, a peer that vanishes silently may go unnoticed until the next
+        /// message is sent.
+        /// </remarks>
+        public bool KeepAlivesEnabled
+        {
+            get { return m_keepAlivesEnabled; }
+            set { m_keepAlivesEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets how many milliseconds may pass with no queued message before a keep-alive is
+        /// sent. Defaults to five seconds.
+        /// </summary>
+        /// <remarks>
+        /// A new value also applies to a connection that is already idle; its idle time is then
+        /// counted from the moment of the change.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int KeepAlivePeriod
+        {
+            get { return m_keepAlivePeriod; }
+            set
+            {
+                // Zero would make the writer send keep-alives without a pause.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The keep-alive period must be greater than zero.");
+
+                if (value != m_keepAlivePeriod)
+                {
+                    m_keepAlivePeriod = value;
+                    // Signalled after the store, so a waiting writer wakes up to the new period.
+                    m_keepAliveChangedEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets how many milliseconds to wait for the ACK to a sent message before the
+        /// connection is reported as lost. Defaults to ten seconds.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next message on, not to an ACK already being awaited.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int AckTimeout
+        {
+            get { return m_ackTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The ACK timeout must be greater than zero.");
+
+                m_ackTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the reader thread's priority.
         /// </summary>
         public ThreadPriority ReaderThreadPriority
@@ -171,9 +236,16 @@
         private AutoResetEvent m_connectEvent = null;        // Used to signal that a connect has occurred.
         private bool m_connected;                            // Flag to desginate whether or not we're connected.
 
-        private bool m_keepAlivesEnabled;                    // Flag to determine whether or not the client is sending periodic messages.
-
-        private int m_ackTimeout;                            // Timeout to wait for an ACK after sending a message.
+        // The timing settings are volatile: callers set them while the writer thread reads them.
+        private volatile bool m_keepAlivesEnabled;           // Flag to determine whether or not the client is sending periodic messages.
+        private volatile int m_keepAlivePeriod;              // Idle time before a keep-alive is sent.
+        /// <summary>
+        /// Wakes the writer when the keep-alive period changes. Lives as long as the client, so the
+        /// period can be set before a connection exists.
+        /// </summary>
+        private readonly AutoResetEvent m_keepAliveChangedEvent = new AutoResetEvent(false);
+
+        private volatile int m_ackTimeout;                   // Timeout to wait for an ACK after sending a message.
         private AutoResetEvent m_receivedAckEvent = null;    // Used to signal that we received an ACK.
 
         private ThreadPriority m_readerThreadPriority;       // Reader thread priority.
@@ -223,8 +295,9 @@
             m_writerThreadPriority = ThreadPriority.Normal;
 
             // Milliseconds the writer waits for an ACK before it reports a lost connection.
-            m_ackTimeout = 10 * 1000;
+            m_ackTimeout = DEFAULT_ACK_TIMEOUT;
             m_keepAlivesEnabled = true;
+            m_keepAlivePeriod = DEFAULT_KEEP_ALIVE_PERIOD;
 
             m_receivedAckEvent = null;
             m_killThreadEvent = null;
@@ -405,16 +478,18 @@
         /// </summary>
         private void WriterThread()
         {
-            WaitHandle[] signals = new WaitHandle[2];
+            WaitHandle[] signals = new WaitHandle[3];
             bool exitThread = false;
 
             signals[0] = (WaitHandle)m_killThreadEvent;
             signals[1] = (WaitHandle)m_messageSemaphore;
+            signals[2] = (WaitHandle)m_keepAliveChangedEvent;
 
             while (!exitThread)
             {
-                // -1 means the keep-alive period elapsed with neither signal set.
-                int index = ThreadUtil.WaitAny(signals, KEEP_ALIVE_PERIOD, false);
+                // -1 means the keep-alive period elapsed with no signal set. Index 2 needs no
+                // handling of its own: the loop comes round and waits with the new period.
+                int index = ThreadUtil.WaitAny(signals, m_keepAlivePeriod, false);
                 if (index == -1)
                 {
                     if (m_connected && m_keepAlivesEnabled)
